The device work time always comes out in minutes. For a unit that has been running for months this is a six-digit figure that nobody can read at a glance, and labelling it with another configured unit would only make it wrong, because the number itself stays in minutes.

Let whoever sets up the driver choose minutes, hours or days for the work time. For hours and days the number must be converted and carry the matching unit name, "ч" or "сут". Without a choice, the result must be exactly what it is today, and no other reading may change.

The work time branch reads an unsigned 32-bit counter from the swapped reply bytes and divides it by 240d, which gives minutes. That is the only scale the branch knows. The result line then joins the converted value, a tab and whatever mui.MeasureUnitToString() returns. So the number and the unit name come from two separate places, and nothing in this branch ties one to the other.

That separation is the real awkwardness. A device that has been on for a full year has a counter of 126144000, and the branch turns it into 525600. Someone who wants hours could try to configure an hour unit for the parameter, but the branch never looks at the unit, so the string would carry 525600 with an hour label. The number has to be scaled where it is computed, and the name has to follow the same decision.

I want the choice to be a property on the driver, WorkTimeUnit, with three values: Minutes, Hours and Days. Minutes is the zero value of the enum, so a driver on which nobody sets the property starts there without any initialiser. The existing constructor keeps its two parameters, so code that builds the driver needs no change. The Modbus TCP driver derives from this class, so it gets the option by inheritance and still compiles as it stands.

The other obvious route is a new request format number beside 313, one for hours and one for days. It would fit the way this method picks its branches, but format numbers probably live in saved equipment configuration, and I would have to prove that the chosen numbers are free for every device that uses this driver. A new branch placed ahead of the raw register branch would silently take over any parameter that already uses the number. A property carries no such risk.

I also considered deriving the scale from the configured measure unit, so that an hour unit would lead to hours. That would mean matching on unit text, and it would change the number for any installation that has such a unit configured today. The request is for an explicit choice with the present result as the default, so inference is the wrong tool.

In the branch I take WorkTimeUnit into a local once and use that local for both the number and the name. If the property were read twice and somebody changed it in between, one reply could pair hours with a day label. With a single read, each string is consistent in itself, and a new setting simply applies from the next work time reply that is parsed.

The conversion goes through minutes first. The counter is divided by the same 240d, now held in a named constant, and ConvertWorkTime divides those minutes by 60 for hours or by 1440 for days. For minutes it returns its argument untouched, so the default path performs the same single division as now and the boxed value is still a double. No rounding is added. How many digits finally appear is up to ConvertDataValueToStrValue, which probably applies a general number format, and that is worth checking for fractional hours.

With the present lines a counter of 2400 gives 10, and with the default setting it still gives 10 with the configured unit name. Set to Hours, the same counter gives about 0.1667 before formatting, with "ч" as the name. The one-year counter of 126144000 gives 525600 today and by default, 8760 with Hours, and 365 with Days, the last one named "сут".

For the name, a new local unitName starts as null and only the work time branch assigns it. GetWorkTimeUnitName returns null for minutes, and the result line falls back to mui.MeasureUnitToString() whenever unitName is null. Every other format therefore keeps its configured unit name, and so does work time in minutes. The value, tab, unit shape of the string is unchanged, so anything that splits on the tab should keep working.

The error return just above the result line stays where it is and runs before the name is chosen. A work time parameter that ends in that error today will still do so with Hours or Days selected, even though the driver could name the unit by itself. Relaxing this only for the converted units would make the same configuration fault show up or vanish depending on the setting, which would be confusing.

An enum in C# can hold a number outside its declared members through a cast. Both helpers treat such a value like minutes: one leaves the number alone and the other returns null. They agree with each other, so the worst outcome is today's result and never a wrong label on a converted number. At the upper end, the largest counter, 4294967295, is about 17895697 minutes, or roughly 12427.6 days, well within what a double holds precisely.

A test should pin the default first: a counter of 2400 with WorkTimeUnit never set yields the value 10 and the configured unit name. Then 126144000 should yield 8760 with "ч" and 365 with "сут". One ordinary register read while Days is selected should show that its value and unit name do not move. The comment on the branch says that minutes are computed, and the file header says nothing about units, so both need wording that covers the choice.

@@ -1,7 +1,7 @@
 /*
  * A read-only Modbus RTU driver for the ВоСток devices: replies are stripped of their header and
  * byte-swapped, then turned into a value-and-unit string chosen by the request format, while every
- * write is refused.
+ * write is refused. The work time is given in minutes unless WorkTimeUnit asks for hours or days.
  */
 using System;
 using System.Linq;
@@ -19,12 +19,33 @@
         /// Формат времени работы устройства
         /// </summary>
         public const int FORMAT_VOSTOK_WORK_TIME = 313;
+        // Пересчёт счётчика времени работы
+        private const double WORK_TIME_COUNTS_PER_MINUTE = 240d;
+        private const double WORK_TIME_MINUTES_PER_HOUR = 60d;
+        private const double WORK_TIME_MINUTES_PER_DAY = 1440d;
+
+        /// <summary>
+        /// Единица, в которой выдаётся время работы устройства
+        /// </summary>
+        public enum WorkTimeUnitEnum
+        {
+            Minutes = 0,
+            Hours = 1,
+            Days = 2
+        }
+
         /// <summary>
         /// Создание нового драйвера ModBusRTU для устройств Восток (КТ-5)
         /// </summary>
         public VoStok_ModbusRTUDriver(EquipTypeInfo equipTypeInfo, Protocol protocol) : base(equipTypeInfo, protocol)
         {
         }
+
+        /// <summary>
+        /// Единица времени работы устройства (по умолчанию минуты).
+        /// Для часов и суток название единицы задаёт драйвер, для минут - настройка параметра
+        /// </summary>
+        public WorkTimeUnitEnum WorkTimeUnit { get; set; }
 
         /// <summary>
         /// Skips the address, function and byte-count bytes and keeps as many data bytes as the
@@ -45,6 +66,36 @@
             //исключение (запись невозможна)
             data.Error = ErrorEnum.INT_ERR_FORMAT_MAC_ADDRESS;
         }
+        /// <summary>
+        /// Converts minutes to the given unit: 90 minutes are 1.5 hours.
+        /// </summary>
+        private static double ConvertWorkTime(double minutes, WorkTimeUnitEnum unit)
+        {
+            switch (unit)
+            {
+                case WorkTimeUnitEnum.Hours:
+                    return minutes / WORK_TIME_MINUTES_PER_HOUR;
+                case WorkTimeUnitEnum.Days:
+                    return minutes / WORK_TIME_MINUTES_PER_DAY;
+                default:
+                    return minutes;
+            }
+        }
+        /// <summary>
+        /// Gives the name of a converted unit, or null when the configured unit name applies.
+        /// </summary>
+        private static string GetWorkTimeUnitName(WorkTimeUnitEnum unit)
+        {
+            switch (unit)
+            {
+                case WorkTimeUnitEnum.Hours:
+                    return "ч";
+                case WorkTimeUnitEnum.Days:
+                    return "сут";
+                default:
+                    return null;
+            }
+        }
         protected override string GetParsedParam(ProcessResponseData data)
         {
             if (data.EquipTask.RequestType == RequestTypeEnum.RT_WRITE)
@@ -53,6 +104,8 @@
             }
 
             object rawValue = null;
+            // Stays null unless the driver itself names the unit.
+            string unitName = null;
             TypeCode rawDataTypeCode = (TypeCode)data.EquipTask.ReqParam.RawDataType;
 
             //Восток (КТ-5)
@@ -69,11 +122,15 @@
             {
                 rawValue = "ВоСток";
             }
-            //Архив.Длительность работы устройства(с момента включения) вычисляем минуты
+            //Архив.Длительность работы устройства(с момента включения) вычисляем минуты и переводим в выбранную единицу
             else if (data.EquipTask.ReqParam.Format == FORMAT_VOSTOK_WORK_TIME)
             {
+                // Read once, so that the value and the unit name always agree.
+                WorkTimeUnitEnum workTimeUnit = WorkTimeUnit;
                 // The counter is divided by 240 to give minutes: a reading of 2400 gives 10.
-                rawValue = BitConverter.ToUInt32(swappedData, 0) / 240d;
+                double minutes = BitConverter.ToUInt32(swappedData, 0) / WORK_TIME_COUNTS_PER_MINUTE;
+                rawValue = ConvertWorkTime(minutes, workTimeUnit);
+                unitName = GetWorkTimeUnitName(workTimeUnit);
             }
             //остальные регистры (определяются из тега)
             else if (rawDataTypeCode != TypeCode.Empty)
@@ -96,8 +153,8 @@
                 data.Error = ErrorEnum.INT_ERR_DIVIDE_BY_ZERO;
                 return string.Empty;
             }
-            // The result has the form value, tab, unit.
-            string returnParse = string.Format("{0}\t{1}", ConvertDataValueToStrValue(rawValue, true), mui.MeasureUnitToString());
+            // The result has the form value, tab, unit; the configured unit is used unless the driver named one.
+            string returnParse = string.Format("{0}\t{1}", ConvertDataValueToStrValue(rawValue, true), unitName ?? mui.MeasureUnitToString());
 
             return returnParse;
         }
